The engine log never rolls over. Initialize picks base_yyyyMMdd.log once, so a session left running past midnight keeps writing into the previous day's file. A busy day grows one file without bound, even though the class already declares a 5 MB size limit that nothing uses. Old files are pruned only at start-up. After Initialize, the writer should move to the new day's file when the date changes and prune old files again at that point. It should also continue in numbered parts of the day's file once the current one reaches the size limit, so no single log becomes unmanageable.

Today Initialize builds the target name once. It appends an underscore, DateTime.Today formatted as yyyyMMdd and ".log" to the base name, then assigns the result through the Filename setter. From then on the writer thread opens whatever filename holds for every dequeued line. Nothing ever revisits that choice. The date in the name is the date Initialize ran, not the date of the line being written. fileSizeMax is declared as 5 * 1024 * 1024 and never read. The pruning in DeleteOldLogs runs only from Initialize.

Here is a concrete case. The session tool calls Initialize("engine_st", ...) on 20240315. The writer targets engine_st_20240315.log. If the process is still alive on the 16th, every line of the 16th lands in engine_st_20240315.log too. Whatever amount is logged, the file only grows. A long-running engine process would also never drop files older than 30 days after its start.

I want the rollover logic to live where the target is actually used, which is the writer thread, right before a line is written. Doing it on a timer would mean a second thread racing the writer for filename. Doing it in AddMessage would put disk checks on every caller's path. The writer already dequeues under sync. So once a line is dequeued and is not the finish marker, I choose the target file while still holding the lock, take a local copy of it, and open the file outside the lock as before. The choice costs one FileInfo lookup on the current file. That is a small amount of disk access under the lock, so I am rewording the comment that says callers are not held up by disk I/O. Opening and writing the file still happens outside the lock.

Initialize has to keep enough state for the writer to rebuild names. I keep the bare base name, the folder, the current day string and a part number, all touched only under sync. Initialize now sets these inside a lock and builds the first name through one helper. For part 0 that helper gives exactly base_yyyyMMdd.log in the given folder, the same name the present code produces, so the first file after start-up does not move. Parts after that become base_yyyyMMdd_N.log.

I keep that naming because DeleteOldLogs already relies on its shape. It searches with file_name + "_*.log", and engine_st_20240316_1.log still matches that pattern. It reads the date at offset file_name.Length + 1 for eight characters. For "engine_st" that is offset 10, which gives "20240316" for both the plain and the numbered file. Numbered parts are therefore counted and pruned by date with no change to the pruning code. A scheme that renamed the full file, such as moving base_yyyyMMdd.log to a .old suffix, would escape that pattern and pile up forever. It would also fight readers holding the file open with FileShare.Read.

The selection runs in a fixed order. If the base name is null, the current filename is returned untouched. That covers the time before Initialize, when lines go to engine.log in the working directory as they do now. Otherwise I compare today's yyyyMMdd with the stored day. If they differ, the day is updated, the part goes back to 0, the name is rebuilt, and the caller is told a new day began. Then, as long as the file at the current name exists and its length is at least fileSizeMax, the part number goes up and the name is rebuilt. Because this is a loop, a restart later in the same day walks past parts that an earlier run already filled, instead of appending to a full one. A failure while reading the size is swallowed and the current name is kept, which matches how the class treats file errors elsewhere.

With the new lines the example plays out differently. The first line after midnight on the 16th goes to engine_st_20240316.log. When that file reaches 5,242,880 bytes, the next line goes to engine_st_20240316_1.log. The check is greater than or equal, so a file of exactly the limit also rolls. A single line can push a file past the limit by its own length, because the size is checked before writing and not after. I accept that, since splitting a line would make the log harder to read.

Pruning on a day change happens outside the lock, after the selecting block, with the base name and folder copied while the lock was held. DeleteOldLogs queues its own "Deleting file=" lines through AddMessage and enumerates the folder, so running it under sync would block every caller for the whole scan. Monitor is reentrant, so it would not deadlock, but it would stall callers. I wrap the call in a try with an empty catch. Directory.GetFiles throws if the folder has vanished, and an exception there must not kill the writer thread, because FinishLog depends on that thread to end the process cleanly. The copies matter because Initialize can run again from another thread between the lock and the prune.

There is an ordering detail. The line that triggered the day change is written after the prune call. The deletion notices go into the queue behind it, so they end up in the new day's file. The comment in DeleteOldLogs says its lines are queued before Initialize assigns the new Filename. That is only half the story now, so I am rewriting it to cover both callers. Both still end in the same way: the line goes to whichever file the writer targets when it reaches it.

The Filename setter is public. Someone who sets a path explicitly clearly wants that file, and silently rolling them back to base_date names would be surprising. So the setter now takes the lock, assigns filename and clears the base name. That turns rollover off until the next Initialize. As far as I know the program only reaches the file name through Initialize, so no existing caller sees a difference. The getter stays a plain read of a reference. The header comment and a summary on Filename record this.

What stays the same: the 30-file threshold and 30-day cut-off in DeleteOldLogs, the timestamp format, the FINISHLOG marker and the Contains test, FileMode.Append with FileShare.Read, and swallowing a failed write. FinishLog still ends the loop before any selection happens, so the marker never creates or rolls a file. One effect of counting parts is that a heavy day contributes several files towards the more-than-30 threshold, so pruning starts sooner. It still deletes only files dated more than 30 days back. It still stops at the first file inside the window in GetFiles order. Within one date, the unnumbered name sorts before its parts because '.' comes before '_', and the date precedes the suffix, so ordering across dates is unaffected.

A test should pin down several things. Initialize("engine_st", folder) targets engine_st_yyyyMMdd.log with today's date. A pre-existing file of exactly fileSizeMax bytes sends the next line to the _1 file. Full _1 and _2 files send it to _3. Setting Filename directly keeps lines in that file even when it is over the limit. The day change is harder to test without a clock seam. The nearest check is to set the stored day through Initialize on a folder and verify that a second Initialize with files older than 30 days prunes them. The size paths, the naming and the setter can all be tested without touching time.

@@ -3,6 +3,9 @@
  * thread, opening the file once per line. The static constructor starts that thread on first use
  * of the class. Initialize creates the folder, prunes old dated files, then points the writer at
  * base_yyyyMMdd.log in that folder; before that, lines go to engine.log in the working directory.
+ * After Initialize the writer moves to the next day's file when the date changes, pruning again,
+ * and to base_yyyyMMdd_N.log once the current file reaches fileSizeMax. Setting Filename directly
+ * pins the writer to that one file.
  * FinishLog queues a marker that ends the writer loop, and file or folder errors are swallowed.
  */
 using System;
@@ -30,6 +33,16 @@
         private static string filename;
 
         /// <summary>
+        /// Rollover state, set by Initialize and advanced by the writer thread, all under sync.
+        /// logBaseName stays null until Initialize and is cleared when Filename is set directly,
+        /// which leaves the writer on that one file.
+        /// </summary>
+        private static string logBaseName;
+        private static string logPath;
+        private static string logDay;
+        private static int logPart;
+
+        /// <summary>
         /// DeleteOldLogs must get the bare base name, before the suffix is appended, so that its
         /// pattern base_*.log finds files made by earlier calls.
         /// </summary>
@@ -51,15 +64,29 @@
 
             DeleteOldLogs(log_path, file_name);
 
-            file_name += "_";
-            file_name += DateTime.Today.ToString("yyyyMMdd");
-            file_name += ".log";
-            Filename = Path.Combine(log_path, file_name);
-        }
-
+            lock (sync)
+            {
+                logBaseName = file_name;
+                logPath = log_path;
+                logDay = DateTime.Today.ToString("yyyyMMdd");
+                logPart = 0;
+                filename = BuildLogFilename();
+            }
+        }
+
+        /// <summary>
+        /// Setting a path directly stops the daily and size rollover until the next Initialize.
+        /// </summary>
         public static string Filename
         {
-            set { filename = value; }
+            set
+            {
+                lock (sync)
+                {
+                    filename = value;
+                    logBaseName = null;
+                }
+            }
             get { return filename; }
         }
 
@@ -110,6 +137,11 @@
 
             while (true)
             {
+                string target;
+                bool newDay;
+                string pruneBase = null;
+                string prunePath = null;
+
                 lock (sync)
                 {
                     // Waiting in a loop handles a wakeup that finds the queue still empty.
@@ -126,14 +158,36 @@
                     {
                         break;
                     }
+
+                    target = SelectLogFile(out newDay);
+                    if (newDay)
+                    {
+                        pruneBase = logBaseName;
+                        prunePath = logPath;
+                    }
+                }
+
+                if (newDay)
+                {
+                    // Pruning runs outside the lock, since DeleteOldLogs queues its own lines and
+                    // scans the whole folder; a missing folder must not end the writer thread.
+                    try
+                    {
+                        DeleteOldLogs(prunePath, pruneBase);
+                    }
+                    catch
+                    {
+                        ;
+                    }
                 }
 
                 try
                 {
-                    // The file is opened outside the lock, so callers are not held up by disk I/O.
+                    // Only the size check of the current file runs under the lock; the file is
+                    // opened outside it, so callers are not held up by the write itself.
                     // FileShare.Read lets others read it in the meantime, and disposing the writer
                     // closes the stream.
-                    FileStream logs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    FileStream logs = new FileStream(target, FileMode.Append, FileAccess.Write, FileShare.Read);
                     using (StreamWriter sw = new StreamWriter(logs))
                     {
                         sw.WriteLine(message);
@@ -145,6 +199,63 @@
                     ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs under sync. Before Initialize, or after Filename is set directly, the current
+        /// filename is kept. Otherwise a new date starts again at the unnumbered file, and a file
+        /// already at fileSizeMax moves the writer on to the next numbered part, skipping parts
+        /// left full by an earlier run of the same day.
+        /// </summary>
+        private static string SelectLogFile(out bool newDay)
+        {
+            newDay = false;
+
+            if (logBaseName == null)
+            {
+                return filename;
+            }
+
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            if (today != logDay)
+            {
+                logDay = today;
+                logPart = 0;
+                filename = BuildLogFilename();
+                newDay = true;
+            }
+
+            try
+            {
+                FileInfo fi = new FileInfo(filename);
+                while (fi.Exists && fi.Length >= fileSizeMax)
+                {
+                    logPart++;
+                    filename = BuildLogFilename();
+                    fi = new FileInfo(filename);
+                }
+            }
+            catch
+            {
+                // An unreadable size keeps the current file.
+                ;
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// base_yyyyMMdd.log for part 0 and base_yyyyMMdd_N.log after it, so DeleteOldLogs still
+        /// finds every part and reads its date at the same offset.
+        /// </summary>
+        private static string BuildLogFilename()
+        {
+            string name = logBaseName + "_" + logDay;
+            if (logPart > 0)
+            {
+                name += "_" + logPart;
+            }
+            return Path.Combine(logPath, name + ".log");
         }
 
         /// <summary>
@@ -178,8 +289,9 @@
                             break;
                         }
 
-                        // Queued before Initialize assigns the new Filename, so it goes to
-                        // whichever file the writer targets when it reaches this line.
+                        // From Initialize this is queued before the new file is chosen, and on a
+                        // day change after the line that started the new day; either way it goes
+                        // to whichever file the writer targets when it reaches this line.
                         AddMessage("Deleting file=" + file);
 
                         try
